The dimming component can darken only one node: the parent of the reels, or the single node named by CustomHolder. A game whose reel area is spread over separate branches of the scene, such as a frame or an overlay beside the reels, stays half lit when dimming starts. A game should be able to list further nodes by id that darken and recover together with the main holder, each returning to exactly its own original color. A listed id that does not exist should fail at initialization with a message naming it. Games that list nothing must behave as today.

The component resolves one node into DimmingHolder during OnInitialize and stores that node's color in _defaultColor. DimIcons and UndimIcons then each write one color to that one node. The whole effect therefore depends on a single node covering everything that should go dark. That holds when the reels and their decorations share a parent, and it fails when a frame or an overlay lives on another branch of the scene.

CustomHolder does not solve this, because it replaces the default holder instead of extending it. A game could point it at a higher common ancestor, but that ancestor probably also contains buttons, counters or popups that have to stay bright. Placing a second component on the game for each extra node might work, but FadeDepth would then have to be repeated and kept equal by hand. One component with a list of additional ids expresses the intent more directly.

I add a public string array, AdditionalHolders, next to CustomHolder. It is null by default, which matches how CustomHolder signals that nothing was configured. When it is null or empty, no extra node is looked up, and both actions write only to DimmingHolder with the same values as now.

Each extra node needs its own baseline. Reusing _defaultColor for all of them would be wrong, since undimming would paint every node with the main holder's color. I therefore capture pairs of node and color at initialization, in a small private class, HolderBaseline, kept in a list. The header promises an exact restore, and the separate baselines extend that promise to every listed node.

A numeric example shows the difference. Take a main holder at A, R, G, B of 255, 255, 255, 255 and a frame at 255, 200, 100, 50, with FadeDepth at 0.8. Under the present lines, dimming sets the holder to 204 in every channel, and the frame stays at 255, 200, 100, 50 because nothing refers to it. With the frame's id listed, the holder gets the same 204 values and the frame becomes 204, 160, 80, 40. Undimming then writes 255, 200, 100, 50 back to the frame and four times 255 back to the holder.

The channel arithmetic moves into one helper, GetDimmedColor, which takes a baseline color and returns the scaled one. It keeps the channel order, the FadeDepth factor and the Convert.ToByte rounding of the current expression. Without it, the long expression would have to appear twice, and the two copies could drift apart. Because the helper always receives a stored baseline and never the node's current color, repeated dimming cannot compound on the extra nodes either.

I keep DimmingHolder and _defaultColor as they are instead of folding the main holder into the new list. Both are protected, and LucyCruiseIconDimmingHandlerComponent overrides OnInitialize and calls the base version, so it may adjust these fields afterwards. The actions have to keep reading the fields when they run, otherwise such an adjustment would silently stop working. The same subclass overrides ChangeDimmingStateInternal. If it does not call the base method there, listed nodes will not follow in that game, which still has to be checked before anyone sets the new field on it.

An id that cannot be found needs a decision. The main holder already has to resolve, since OnInitialize dereferences it at once to read its color. I apply the same strictness to the extra nodes, but throw an InvalidOperationException that contains the id. With several ids in a list, a bare null reference would not say which one is misspelled. Skipping the entry would leave a game partly lit with no hint about the reason, which is the very symptom this work is meant to remove.

Some lists are legal but odd. If an id appears twice, or names the main holder itself, both captures read the same color before any dimming, so the second write repeats the first and the result is correct. A node below the holder is different: it probably inherits the holder's darkening already, so listing it would darken it twice. I state this in the field's comment instead of checking ancestry in code. The list is also cleared before it is filled, so a second initialization would replace the captured entries, just as it already overwrites _defaultColor.

All nodes change inside the same FuncIntervalAction, so they switch together and no second action has to be started or ordered. One consequence concerns a FadeDepth above 1: a channel can go past 255 on an extra node after the main holder has been written, and Convert.ToByte then throws with the group partly changed. The overflow itself exists today for the main holder, and such a value is already a misconfiguration, so I do not add handling for it.

Tests should pin down four things. With no list, the holder alone goes from 255 to 204 and back. With a frame of a different color listed, both nodes dim from their own colors and return to them exactly, also after several cycles. An unknown id makes initialization throw, and the message contains that id. Finally, a subclass that changes _defaultColor after the base OnInitialize still sees its own color used for the main holder.

@@ -1,10 +1,12 @@
 /*
  * Darkens or restores the reels area in response to dimming events. By default it acts on the
- * parent node of the reels node, or on a node named by CustomHolder. The holder's color at
- * initialization is kept as the baseline: dimming scales every channel of it by FadeDepth, and
+ * parent node of the reels node, or on a node named by CustomHolder. Nodes listed in
+ * AdditionalHolders are dimmed and restored together with that holder. The color of each node at
+ * initialization is kept as its own baseline: dimming scales every channel of it by FadeDepth, and
  * undimming restores it exactly. Repeated events asking for the current state are ignored, so the
  * color changes only on real transitions.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -27,12 +29,22 @@
         public string CustomHolder;
 
         /// <summary>
+        /// Ids of further nodes that dim and undim together with the holder, each from its own
+        /// baseline color. Null or empty means that only the holder is affected. Every id must
+        /// resolve at initialization. Nodes below the holder do not belong here, because they would
+        /// be darkened twice.
+        /// </summary>
+        public string[] AdditionalHolders;
+
+        /// <summary>
         /// Multiplies each channel, alpha included. For example, 255 becomes 204. A value that
         /// pushes a channel past 255 makes Convert.ToByte throw OverflowException.
         /// </summary>
         public double FadeDepth = 0.8;
 
         protected AbstractNode DimmingHolder;
+
+        private readonly List<HolderBaseline> _additionalBaselines = new List<HolderBaseline>();
 
         protected Color _defaultColor;
         /// <summary>
@@ -49,6 +61,24 @@
             // The holder must resolve to a node here. Its color at this moment becomes the
             // undimmed baseline.
             _defaultColor = DimmingHolder.TransformModel.Color;
+            CaptureAdditionalHolders();
+        }
+
+        private void CaptureAdditionalHolders()
+        {
+            _additionalBaselines.Clear();
+            if (AdditionalHolders == null) return;
+
+            foreach (var holderId in AdditionalHolders)
+            {
+                var node = GameEnvironment.RootScene.FindById<AbstractNode>(holderId);
+                if (node == null)
+                {
+                    throw new System.InvalidOperationException($"Additional dimming holder '{holderId}' was not found in the root scene.");
+                }
+
+                _additionalBaselines.Add(new HolderBaseline(node, node.TransformModel.Color));
+            }
         }
 
         protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
@@ -85,14 +115,53 @@
 
         private AbstractIntervalAction DimIcons()
         {
-            // The dimmed color is always computed from the stored baseline, so repeated dimming
-            // cannot compound. Convert.ToByte rounds each product to the nearest value.
-            return new FuncIntervalAction(() => { DimmingHolder.TransformModel.Color = new Color(System.Convert.ToByte(_defaultColor.A*FadeDepth), System.Convert.ToByte(_defaultColor.R*FadeDepth), System.Convert.ToByte(_defaultColor.G*FadeDepth), System.Convert.ToByte(_defaultColor.B*FadeDepth)); }, true);
+            // The dimmed colors are always computed from the stored baselines, so repeated dimming
+            // cannot compound.
+            return new FuncIntervalAction(() =>
+            {
+                DimmingHolder.TransformModel.Color = GetDimmedColor(_defaultColor);
+                foreach (var holder in _additionalBaselines)
+                {
+                    holder.Node.TransformModel.Color = GetDimmedColor(holder.BaseColor);
+                }
+            }, true);
         }
 
         private AbstractIntervalAction UndimIcons()
         {
-            return new FuncIntervalAction(() => { DimmingHolder.TransformModel.Color = _defaultColor; }, true);
+            return new FuncIntervalAction(() =>
+            {
+                DimmingHolder.TransformModel.Color = _defaultColor;
+                foreach (var holder in _additionalBaselines)
+                {
+                    holder.Node.TransformModel.Color = holder.BaseColor;
+                }
+            }, true);
+        }
+
+        private Color GetDimmedColor(Color baseline)
+        {
+            // Convert.ToByte rounds each product to the nearest value.
+            return new Color(
+                System.Convert.ToByte(baseline.A*FadeDepth),
+                System.Convert.ToByte(baseline.R*FadeDepth),
+                System.Convert.ToByte(baseline.G*FadeDepth),
+                System.Convert.ToByte(baseline.B*FadeDepth));
+        }
+
+        /// <summary>
+        /// An additional node together with its undimmed color.
+        /// </summary>
+        private class HolderBaseline
+        {
+            public readonly AbstractNode Node;
+            public readonly Color BaseColor;
+
+            public HolderBaseline(AbstractNode node, Color baseColor)
+            {
+                Node = node;
+                BaseColor = baseColor;
+            }
         }
     }
 }
